Each task in a docflow schema has three separate document permissions for its executor: read the document, edit it and create other tasks. All three default to true, so a schema author who wants a review-only task has to switch off two of them by hand, and a task with no document access needs all three switched off. Missing one silently leaves the executor with too many rights. Let the author choose the executor's overall document access once per task and have the three permissions follow it. A permission set individually must still win, and tasks in existing schemas must keep full access by default.

The three document permissions on a task, AllowReadDocument, AllowEditDocument and AllowCreateTasks, each carry their own ModelValueCalculator("true"). The three defaults are constants that know nothing about each other. There is no place to state the intent behind a combination, such as "this executor only reviews".

The cost shows when an author wants anything less than full rights. For a review-only task the author sets AllowEditDocument and AllowCreateTasks to false. If only AllowEditDocument is set, AllowCreateTasks still yields true, and nothing in the model hints that it was forgotten. The defaults therefore fail towards more access, which makes one setting for the whole combination worth having.

I add a DocumentAccess property to the task with four levels: Full, Edit, Read and None. They form a simple ladder. Full gives all three rights, Edit drops the creation of tasks, Read leaves only reading, and None leaves nothing. Unusual combinations, such as a reader who may still create tasks, do not need a level of their own, because the three individual properties stay and can be set on top of the chosen level.

The level has to feed the defaults, not replace the three properties. Other parts of the program probably read AllowReadDocument and its two neighbours directly, so a new setting that they would have to learn about would do nothing until they changed. If the existing properties compute their default from DocumentAccess, every reader gets the right answer through the property it already uses. The names, types and setters of the three properties stay as they are.

For the computation I considered keeping ModelValueCalculator with a longer expression, since the attribute takes its expression as a string. A comparison against an enum inside a string is only checked when the model is built, so a typo or a renamed level would pass compilation. A domain logic class registered for IModelDocflowTask, with one Get_ method per property, expresses the same rule in compiled code and is the usual XAF way to supply a calculated default. The constant calculators on those three properties must go, so that each default has a single source. DomainLogic needs the DevExpress.ExpressApp.DC namespace, which belongs to the framework already in use here.

Two examples show the effect. Take a task where only AllowEditDocument is set to false: today it gives read true, edit false and create true, and with DocumentAccess left at Full it gives exactly the same. Now take a task whose author wants review only: today two properties must be changed, whereas with DocumentAccess set to Read and nothing else, Get_AllowReadDocument returns true while Get_AllowEditDocument and Get_AllowCreateTasks return false. Setting AllowCreateTasks to true on that same task yields read true, edit false and create true, because XAF asks the logic method only when the property has no value of its own.

Compatibility rests on the default level. DocumentAccess carries DefaultValue(TaskDocumentAccess.Full), and Full is also the first member of the enum, so the zero value means the same thing. A saved schema that says nothing about the new setting therefore gets true for all three rights, as it does now, and values stored for the individual rights keep their meaning. The header comment describes these defaults, so it also has to say where the rights come from and that an individually set right is kept.

The business operation, case, instruction, signature and other task interfaces derive from IModelDocflowTask, so they all gain the setting without further work. The model classes behind them are most likely generated by XAF, in which case a new interface member needs no handwritten implementation. One thing still has to be checked: whether a derived task interface redeclares one of the three rights with its own default, because that default would probably take precedence over the level. I also put RefreshProperties on DocumentAccess, so that an editor based on a property grid can redraw the three rights as soon as the level changes.

A test should build a model with one task and pin down the full table: for each of the four levels, the values of the three rights when none of them is set. It should also cover an untouched task, which must report Full and three true values, and an override in each direction: AllowCreateTasks set to true under Read, and AllowEditDocument set to false under Full. The last useful case sets a level, overrides one right and then changes the level, expecting the overridden right to stay put while the other two follow.

@@ -3,11 +3,14 @@
  * adds failure criteria, property links for autoforms, scheduling, and the permissions given to
  * the task's executor. Calculated defaults make a new task required and not clonable. It gets full
  * read, edit and create-task rights, with DocumentStatus at Draft and SetDocumentStatus off.
+ * Those three rights take their defaults from DocumentAccess, which is Full unless it is set.
+ * A right that is set on its own keeps its value whatever the access level is.
  */
 namespace Fentania.Docflow.Model
 {
     using System;
     using System.ComponentModel;
+    using DevExpress.ExpressApp.DC;
     using DevExpress.ExpressApp.Model;
     using DevExpress.Persistent.Base;
     using Fentania.BC;
@@ -59,19 +62,55 @@
         Boolean SetDocumentStatus { get; set; }
 
         [Category("Document permissions")]
+        [Description("Document access level of task executor. Gives defaults for the other document permissions.")]
+        [DefaultValue(TaskDocumentAccess.Full)]
+        [RefreshProperties(RefreshProperties.All)]
+        TaskDocumentAccess DocumentAccess { get; set; }
+
+        [Category("Document permissions")]
         [Description("Task executor can read document")]
-        [ModelValueCalculator("true")]
         Boolean AllowReadDocument { get; set; }
 
         [Category("Document permissions")]
         [Description("Task executor can edit document")]
-        [ModelValueCalculator("true")]
         Boolean AllowEditDocument { get; set; }
 
         [Category("Document permissions")]
         [Description("Task executor can create other tasks")]
-        [ModelValueCalculator("true")]
         Boolean AllowCreateTasks { get; set; }
    
     }
+
+    /// <summary>
+    /// Document access levels that a task can give to its executor
+    /// </summary>
+    public enum TaskDocumentAccess {
+        /// <summary>Read and edit the document, create other tasks</summary>
+        Full,
+        /// <summary>Read and edit the document</summary>
+        Edit,
+        /// <summary>Only read the document</summary>
+        Read,
+        /// <summary>No document permissions</summary>
+        None
+    }
+
+    /// <summary>
+    /// Calculates the defaults of the document permissions from the access level of the task
+    /// </summary>
+    [DomainLogic(typeof(IModelDocflowTask))]
+    public static class TaskDocumentAccessLogic {
+        public static Boolean Get_AllowReadDocument(IModelDocflowTask task) {
+            return task.DocumentAccess != TaskDocumentAccess.None;
+        }
+
+        public static Boolean Get_AllowEditDocument(IModelDocflowTask task) {
+            return task.DocumentAccess == TaskDocumentAccess.Full
+                || task.DocumentAccess == TaskDocumentAccess.Edit;
+        }
+
+        public static Boolean Get_AllowCreateTasks(IModelDocflowTask task) {
+            return task.DocumentAccess == TaskDocumentAccess.Full;
+        }
+    }
 }
